The two create, update and delete requests handled here, for procurement contract modifications and for amortization plan external integration connects, can only be turned into business input as a whole. A service operation that wants to run the deletions apart from the creations, or accept only some of these operations, has to convert every list and then clear what it does not want, or alter the request first. Let callers choose which of the three lists are carried across. Lists they leave out should not be converted and should not touch the input. Existing calls must behave exactly as they do now.

Both CUD requests carry three lists, EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete. Each Fill tests only whether a list is null, and any list that is present goes into the business input. The creates and updates pass through a Transform overload and a cast to CustomList, while the deletes are handed over as the collection's Items. The content of the message is therefore the only thing that decides what reaches the input, and the calling code has no say in it.

That is awkward as soon as the service side wants to treat the operations differently. Running deletions in one business transaction and creations in the next needs two inputs from the same message, each holding a part of it. Today both inputs come out complete, so the caller has to overwrite properties afterwards. By then the unwanted entities have already been converted, and a conversion or cast that throws on a create list also blocks a caller that only cares about the deletes.

Clearing properties after the call has a second weakness. A null list in the message leaves the input property at whatever default the input type gives it. A caller that assigns null itself may produce a different state from that default, depending on how the input type initialises its lists. Setting lists to null on the message before the call avoids that, but it changes a request object that other code may still read. The choice belongs in the adapter, where leaving a property alone is already the established way to say that there is nothing to do.

I add a flags enum, CUDRequestParts, with Create, Update and Delete, plus None and All. Flags suit this because the existing comment already says that a request may carry any mix of the three, so the selection should be able to express any mix too. Three bool parameters would do the same work, but a call with true, false, true is hard to read and easy to get in the wrong order. A separate method for each operation would need three methods per request type and would still not cover combinations.

The selection arrives through additional Transform and Fill overloads, not through an optional parameter on the current methods. Optional parameters keep source code compiling, but they change the compiled signature, and I know that other assemblies in the program call this adapter's Transform methods directly. With overloads, the one-argument Transform and the two-argument Fill keep their signatures and simply pass CUDRequestParts.All. The handling then exists once per request type, so the full and the selective path cannot drift apart.

Take a contract modification request with one entity in EntitiesToCreate, a null EntitiesToUpdate and two entries in EntitiesToDelete. Under the present lines, Transform(dc) converts the single create, skips the updates, and assigns the Items holding both delete entries. Under the new lines Transform(dc) gives the same result, because All contains every flag and the null tests are still there. Transform(dc, CUDRequestParts.Delete) assigns only the two delete entries, and EntitiesToCreate stays at the default of the new input.

In each condition the flag test comes before the null test. A list that is left out is therefore not even read from the message, and its Transform overload is never called. I use a bitwise test against zero, which reads plainly and needs nothing beyond the enum itself. The attribute is written as global::System.Flags, so no new using directive is needed and no namespace nested under the project's own names can get in the way.

The edges follow from that. A null message still gives null from Transform, whatever selection is passed. CUDRequestParts.None with a real message gives a fresh input with none of the three lists assigned, which is different from null and is the honest answer to an empty selection. Create | Update works as expected, and bits outside the three flags are ignored. Calling Fill on an input that already holds lists replaces only the selected ones that are present in the message, so a caller can also build one input in several steps.

Both request types get the same treatment, because their Fill methods follow the same pattern and supporting only one of them would be a surprise. The single-value and query-parameter requests have no such lists, so the option has no meaning for them. The header comment describes what the adapter does with a message, so it gains a sentence about limiting the lists. The comments about casts and unconverted delete items stay true and move along with the code they explain.

Tests should pin down, for each of the two request types, that the existing Transform carries all three lists and that each single flag carries exactly its own. One case should combine Create and Delete while the message also has updates, and check that EntitiesToUpdate equals the value on a freshly constructed input. Another should check that a null message gives null together with a selection. A last one should call Fill with Delete on an input that already has creates, and check that those creates survive.

@@ -5,7 +5,8 @@
  * the Fill overload for that input type. Each Fill copies values across, converting nested query
  * parameters, entity lists and documents through other Transform overloads. The optional audit
  * flag is copied only when the message sets it. The entities to delete are passed on without
- * conversion.
+ * conversion. For create, update and delete requests a caller may also choose which of the three
+ * lists are carried across.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -156,13 +157,36 @@
 				btInput.GetAuditFields = dc.GetAuditFields;
 			}
 		}
+		/// <summary>
+		/// Names the entity lists of a create, update and delete request that a caller wants
+		/// carried into the business transaction input.
+		/// </summary>
+		[global::System.Flags]
+		public enum CUDRequestParts
+		{
+			None = 0,
+			Create = 1,
+			Update = 2,
+			Delete = 4,
+			All = Create | Update | Delete
+		}
+
 		public static CUDProcurementContractModificationBusinessTransactionInput Transform(CUDProcurementContractModificationRequestMessage dc)
 		{
+			return Transform(dc, CUDRequestParts.All);
+		}
+
+		/// <summary>
+		/// Null in still gives null out, whatever parts are asked for. With a message present and
+		/// no parts selected, the result is an input with none of its lists assigned.
+		/// </summary>
+		public static CUDProcurementContractModificationBusinessTransactionInput Transform(CUDProcurementContractModificationRequestMessage dc, CUDRequestParts parts)
+		{
             CUDProcurementContractModificationBusinessTransactionInput result = null;
 			if (dc != null)
 			{
 				result = new CUDProcurementContractModificationBusinessTransactionInput();
-				Fill(result, dc);
+				Fill(result, dc, parts);
 			}
 			return result;
 		}
@@ -174,17 +198,26 @@
 		/// </summary>
 		public static void Fill(CUDProcurementContractModificationBusinessTransactionInput btInput, CUDProcurementContractModificationRequestMessage dc)
 		{
-			if (dc.EntitiesToCreate != null)
+			Fill(btInput, dc, CUDRequestParts.All);
+		}
+
+		/// <summary>
+		/// Only the lists named by parts are considered. A list that is left out is neither read
+		/// nor converted, and the matching input property keeps its value, as for a null list.
+		/// </summary>
+		public static void Fill(CUDProcurementContractModificationBusinessTransactionInput btInput, CUDProcurementContractModificationRequestMessage dc, CUDRequestParts parts)
+		{
+			if ((parts & CUDRequestParts.Create) != 0 && dc.EntitiesToCreate != null)
 			{
 				// The message list is converted by the list-typed Transform overload and then
 				// cast. The cast throws if that overload returns some other collection type.
 				btInput.EntitiesToCreate = (CustomList<ProcurementContractModification>)Transform(dc.EntitiesToCreate);
 			}
-			if (dc.EntitiesToUpdate != null)
+			if ((parts & CUDRequestParts.Update) != 0 && dc.EntitiesToUpdate != null)
 			{
 				btInput.EntitiesToUpdate = (CustomList<ProcurementContractModification>)Transform(dc.EntitiesToUpdate);
 			}
-			if (dc.EntitiesToDelete != null)
+			if ((parts & CUDRequestParts.Delete) != 0 && dc.EntitiesToDelete != null)
 			{
 				// Delete entries are not converted to entities. Only the message collection's
 				// Items are handed over, so the business layer receives the delete keys exactly as
@@ -292,11 +325,16 @@
 		}
 		public static CUDAmortizationPlanExternalIntegrationConnectBusinessTransactionInput Transform(CUDAmortizationPlanExternalIntegrationConnectRequestMessage dc)
 		{
+			return Transform(dc, CUDRequestParts.All);
+		}
+
+		public static CUDAmortizationPlanExternalIntegrationConnectBusinessTransactionInput Transform(CUDAmortizationPlanExternalIntegrationConnectRequestMessage dc, CUDRequestParts parts)
+		{
             CUDAmortizationPlanExternalIntegrationConnectBusinessTransactionInput result = null;
 			if (dc != null)
 			{
 				result = new CUDAmortizationPlanExternalIntegrationConnectBusinessTransactionInput();
-				Fill(result, dc);
+				Fill(result, dc, parts);
 			}
 			return result;
 		}
@@ -307,15 +345,20 @@
 		/// </summary>
 		public static void Fill(CUDAmortizationPlanExternalIntegrationConnectBusinessTransactionInput btInput, CUDAmortizationPlanExternalIntegrationConnectRequestMessage dc)
 		{
-			if (dc.EntitiesToCreate != null)
+			Fill(btInput, dc, CUDRequestParts.All);
+		}
+
+		public static void Fill(CUDAmortizationPlanExternalIntegrationConnectBusinessTransactionInput btInput, CUDAmortizationPlanExternalIntegrationConnectRequestMessage dc, CUDRequestParts parts)
+		{
+			if ((parts & CUDRequestParts.Create) != 0 && dc.EntitiesToCreate != null)
 			{
 				btInput.EntitiesToCreate = (CustomList<AmortizationPlanExternalIntegrationConnect>)Transform(dc.EntitiesToCreate);
 			}
-			if (dc.EntitiesToUpdate != null)
+			if ((parts & CUDRequestParts.Update) != 0 && dc.EntitiesToUpdate != null)
 			{
 				btInput.EntitiesToUpdate = (CustomList<AmortizationPlanExternalIntegrationConnect>)Transform(dc.EntitiesToUpdate);
 			}
-			if (dc.EntitiesToDelete != null)
+			if ((parts & CUDRequestParts.Delete) != 0 && dc.EntitiesToDelete != null)
 			{
 				// As with the other delete lists, the items are passed through unconverted.
 				btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
